The entity round-trip tests only cover fully populated objects. Nothing checks that an order with no main part and no lines comes back with a null struct and an empty array. Nothing checks that a null string held in a backing field survives the trip. These are the nullable and empty paths that the schemas declare, and they are the ones most likely to break quietly.

The first round-trip test writes an `Order` whose `Main` is set and whose `Lines` holds two parts. It reads it back through `MerBufEntitySerializer.ReadSingle<Order>` and compares the id, the main part's label and count, and the projected lines. The Ledger test does the same for the backing-field route: it builds `new Ledger(date, "12.50")`, round-trips it, and checks `OrderDateValue` and `TotalTextValue`.

Apart from one null `Label` inside `Lines`, every value that goes through these tests is present. The schemas make explicit promises about absent values. `Main` is declared with `MerBufColumnOptions.Nullable` as a struct column. `Lines` is an array column of `EntityTestPart`. `TotalText` on the ledger is a nullable string reached through the `_TotalText` field. None of these promises is checked today. A serializer that turns a null struct into a default `Part`, drops an empty array to null, or writes an empty string for a null backing field would still pass the suite.

I want to close that gap with two new facts rather than by widening the existing tests. I keep the populated cases as they are and place each new case next to the test it mirrors. The order case builds `new Order { Id = -5, Main = null, Lines = [] }`, writes it with `WriteSingle`, and reads it back with `ReadSingle<Order>`. It expects `back.Id` to be -5, `back.Main` to be null and `back.Lines` to be empty. The negative id also exercises the sign of the `Int64` column, which the 77 in the existing test does not. Today this case has no test at all. With the new test, a null `Main` that comes back as an object, or `Lines` that comes back as null, fails the test. `Assert.Empty` throws on a null collection as well as on a non-empty one.

The ledger case uses the same constructor and passes `null!` for the total. The constructor parameter is declared as a non-nullable `string` while the field is `string?`, so the null-forgiving operator keeps the call warning-free without touching the entity class. It uses a different date, 2024-12-31 23:59:59 at an offset of minus five hours, so that the date column is checked with a negative offset alongside the null string. It asserts that `OrderDateValue` equals that date and that `TotalTextValue` is null. I deliberately do not assert on the `Offset` property separately. The existing test only relies on `DateTimeOffset` equality, which compares instants, and I should not pin down a stricter storage guarantee than the codec has been tested for.

Nothing outside the test class changes. Both cases reuse the already registered `OrderSchema` and `LedgerSchema` and the same `Codec.Write`/`Codec.Read` pairing. Neither needs a new import, and no existing assertion is loosened.

@@ -83,6 +83,19 @@
     }
 
     [Fact]
+    public void EntityWithNullStructAndEmptyStructArrayRoundTrips()
+    {
+        var order = new Order { Id = -5, Main = null, Lines = [] };
+
+        var bytes = Codec.Write(MerBufEntitySerializer.WriteSingle(order, OrderSchema));
+        var back = MerBufEntitySerializer.ReadSingle<Order>(Codec.Read(bytes), OrderSchema);
+
+        Assert.Equal(-5, back.Id);
+        Assert.Null(back.Main);
+        Assert.Empty(back.Lines);
+    }
+
+    [Fact]
     public void MembersReachedThroughBackingFieldsRoundTrip()
     {
         var date = new DateTimeOffset(2025, 3, 4, 5, 6, 7, TimeSpan.FromHours(1));
@@ -92,6 +105,18 @@
 
         Assert.Equal(date, back.OrderDateValue);
         Assert.Equal("12.50", back.TotalTextValue);
+    }
+
+    [Fact]
+    public void NullValueInBackingFieldRoundTripsAsNull()
+    {
+        var date = new DateTimeOffset(2024, 12, 31, 23, 59, 59, TimeSpan.FromHours(-5));
+        var bytes = Codec.Write(MerBufEntitySerializer.WriteSingle(new Ledger(date, null!), LedgerSchema));
+
+        var back = MerBufEntitySerializer.ReadSingle<Ledger>(Codec.Read(bytes), LedgerSchema);
+
+        Assert.Equal(date, back.OrderDateValue);
+        Assert.Null(back.TotalTextValue);
     }
 
     [Fact]
